A batten layer can be drawn, but it cannot say how much lath it contains. Anyone drawing up a material list has to measure the solids, and nothing on them says whether a piece is an eaves lath, a regular lath or a verge foot piece. The element should report the number of pieces and their running length for each of these kinds, plus the overall length, matching the geometry last built. An edge given several foot pieces counts once, and clipping slivers under 0.001 do not count. Copies keep the figures. Solids and saved files stay as they are.

The building method ends each of its branches in the same way: a solid is transformed, gets its ray as Tag, and goes into solids. At that moment the element knows everything a material list needs, namely which kind of piece it is making and how long the ray is. It then lets that knowledge go. What remains is a set of solids whose tags are all rays, with no word on whether a ray was an eaves lath, a regular lath or a foot piece at the verge.

I could leave the building code alone and work the figures out afterwards by walking over solids and reading the length of each tagged ray. That fails on two counts. The tag does not carry the kind, and eaves laths, regular laths and foot pieces have to be told apart because they are not ordered as one item. The walk would also take every solid at face value, which is wrong for the foot pieces. Counting at the four places where the solids are added is simpler and needs no guessing.

The figures are kept in two small arrays, one for counts and one for lengths, indexed by a public nested enum BattenKind with the values EavesLath, Lath and VergeFoot. Callers read them through GetBattenCount and GetBattenLength, and GetTotalBattenLength sums the three lengths. Six separate properties would do the same job, but then the reset, the copying and the counting would each have to name all six, and a forgotten one would go unnoticed.

The extra rows generated for the drag boxes are counted as Lath, not as a fourth kind. They are tagged and added in the same way as the regular laths and have the same lath height and width, so for ordering they are the same timber. Splitting them off would only force every reader to add two numbers together again.

The foot pieces need more care. The loop runs over the polygons in dragBoxList and over the points of each, and inside it over the candidate edges, so one roof edge can probably be matched by more than one drag-box edge. Each match adds another solid with the same r as its Tag. For the drawing that is harmless, since the solids coincide. For a quantity it would double the timber. I therefore keep a list of the edges already counted and count an edge only the first time it comes up. The surplus solids stay, because changing the geometry is a separate question.

Take an eaves axis that is clipped into two pieces of 4.2 and 3.8. Today the loop adds two solids tagged with those rays, and the element offers no figure at all. With the counting in place the same two solids are added, GetBattenCount(BattenKind.EavesLath) gives 2 and GetBattenLength for that kind gives 8.0, up to rounding. For the foot pieces, take one edge of length 5.0 that two drag-box edges lie on. Today two solids with the same tag result, and adding up the tagged rays would give 10.0. The new count is 1 and the new length 5.0, while both solids are still there.

Very short pieces are the next edge case. Clipping can leave a remnant of next to no length, and a remnant of 0.0005 is nothing anybody orders. CountBatten ignores anything below 0.001, for every kind alike, so the rule sits in one place and does not depend on what each branch checks beforehand. A piece of exactly 0.001 is counted. This affects only the figures; whether such a remnant gets a solid is decided where it is decided now.

The figures must never outlive the geometry they describe. The reset therefore sits directly after ClearSolidGeometry, ahead of the search for the parent crease. If the method leaves early after that point, the element has no solids and reports zero for every kind. If something throws halfway through, the figures cover the pieces added up to then, which is also the state the solids are in. Calling the method twice gives the same figures as calling it once, because nothing accumulates across builds.

Copying needs a decision. The copy constructor passes src to the base and has an empty body, so new fields would start at zero in a copy. A duplicated or undone element would then claim to contain no lath until its next build, which is misleading. I clone both arrays, so the copy reports what its source reported, and a later rebuild of either one leaves the other untouched. Sharing the arrays would be wrong, since the reset clears them in place.

Saved data is left alone. The figures follow entirely from the geometry, so writing them out would add a second truth that could go stale, and it would touch the stored format for no gain. I mark the fields NonSerialized to make that plain. The consequence is that an element fresh from a file reports zero until its geometry is built, and the comment on the count method says so. Whether loading triggers a build by itself still has to be checked; it probably happens before anything is displayed.

Existing callers are not affected. The program registers the class as an object type and names it when it sets up the beam properties, both through typeof, and neither cares about extra members. No constructor signature changes, and no solid is moved, dropped or tagged differently. The new names are specific to battens, so a clash with an inherited member is unlikely, but a compile will settle that.

A test should build a crease with known surfaces and compare the count and length per kind with the expected laths. It should then add a drag box and check that the extra rows raise the Lath figures. An edge touched by two horizontal drag-box edges should count once while two solids exist. Building twice should give unchanged figures, switching the battens off and rebuilding should give zeros, and a clone should report its source's figures and keep them when the source is rebuilt differently.

@@ -57,6 +57,9 @@
 
         public BeamBattens(BeamBattens src) : base(src)
         {
+            // Own arrays, so that a rebuild of one element leaves the figures of the other alone.
+            this.battenCounts = (int[])src.battenCounts.Clone();
+            this.battenLengths = (double[])src.battenLengths.Clone();
         }
 
         public BeamBattens(SerializationInfo info, StreamingContext context)
@@ -96,6 +99,73 @@
             }
         }
 
+        #region Quantities
+        /// <summary>
+        /// The kinds of pieces that are counted separately.
+        /// </summary>
+        public enum BattenKind
+        {
+            /// <summary>Lath along the eaves</summary>
+            EavesLath,
+            /// <summary>Regular laths, including the extra rows down to the drag boxes</summary>
+            Lath,
+            /// <summary>Foot pieces along the verge edges</summary>
+            VergeFoot
+        }
+
+        // Shorter pieces are leftovers of the clipping and are not counted.
+        private const double minCountedLength = 0.001;
+
+        // Both arrays are indexed by BattenKind. The figures follow from the geometry and are
+        // therefore not stored.
+        [NonSerialized]
+        private int[] battenCounts = new int[3];
+        [NonSerialized]
+        private double[] battenLengths = new double[3];
+
+        /// <summary>
+        /// Number of pieces of the given kind in the geometry last built. It is 0 as long as no
+        /// geometry has been built, for example directly after loading.
+        /// </summary>
+        public int GetBattenCount(BattenKind kind)
+        {
+            return this.battenCounts[(int)kind];
+        }
+
+        /// <summary>
+        /// Running length of all pieces of the given kind, in model units.
+        /// </summary>
+        public double GetBattenLength(BattenKind kind)
+        {
+            return this.battenLengths[(int)kind];
+        }
+
+        /// <summary>
+        /// Running length of the pieces of all kinds, in model units.
+        /// </summary>
+        public double GetTotalBattenLength()
+        {
+            double total = 0;
+            foreach (double length in this.battenLengths)
+                total += length;
+            return total;
+        }
+
+        private void ClearQuantities()
+        {
+            Array.Clear(this.battenCounts, 0, this.battenCounts.Length);
+            Array.Clear(this.battenLengths, 0, this.battenLengths.Length);
+        }
+
+        private void CountBatten(BattenKind kind, double length)
+        {
+            if (length < minCountedLength)
+                return;
+            this.battenCounts[(int)kind]++;
+            this.battenLengths[(int)kind] += length;
+        }
+        #endregion
+
         #region Create & Descript
         public static void CreateAndInsert(ToolMulti3D theTool, BeamValleyBoardProperties properties, CyRoofEdge edge)
         {
@@ -121,6 +191,7 @@
                 if (this.visualizationObject != null)
                     this.DisposeVisualizationObject(false);
                 this.ClearSolidGeometry();
+                this.ClearQuantities();
 
                 BaseRoofCrease creaseBase = this.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
                 if (creaseBase == null)
@@ -260,6 +331,7 @@
                     cySolid.Transform(m4t);
                     cySolid.Tag = ray;
                     solids.Add(cySolid);
+                    this.CountBatten(BattenKind.EavesLath, ray.Dir.Length);
                 }
 
                 // Y and Z of the box are the lath height and width. X is reset for each ray to its
@@ -279,6 +351,7 @@
                             cySolid.Transform(m4t);
                             cySolid.Tag = ray;
                             solids.Add(cySolid);
+                            this.CountBatten(BattenKind.Lath, ray.Dir.Length);
                         }
                     }
                 }
@@ -342,6 +415,7 @@
                                 cySolid.Transform(m4t);
                                 cySolid.Tag = ray;
                                 solids.Add(cySolid);
+                                this.CountBatten(BattenKind.Lath, ray.Dir.Length);
                             }
                         }
                         //vergefoot
@@ -361,6 +435,9 @@
                         }
                         double eps = 0.0001;
                         double distVert = 0;
+                        // Edges whose foot piece is already counted. An edge can be swept more
+                        // than once, but it needs only one piece of timber.
+                        List<RayXYZ> countedFeet = new List<RayXYZ>();
                         foreach (Poly3 poly in dragBoxList)
                         {
                             for (int ipa = 0; ipa < poly.Points.Count; ipa++)
@@ -391,6 +468,11 @@
                                             cySolid.Transform(m4t);
                                             cySolid.Tag = r;
                                             solids.Add(cySolid);
+                                            if (!countedFeet.Contains(r))
+                                            {
+                                                countedFeet.Add(r);
+                                                this.CountBatten(BattenKind.VergeFoot, r.Dir.Length);
+                                            }
                                         }
                                     }
                                 }
